The helpers in the event provider are kept in a non-generic ArrayList. Because of that, each of the fifteen remove_ methods reads an entry back as object and casts it to the sink helper type by hand. The list is only ever meant to hold sink helpers, but nothing enforces that at compile time, and every lookup carries a cast that adds nothing. I want the list typed to its real element type so the compiler guards what goes in and the reads come back as sink helpers directly. Attaching and detaching handlers must work exactly as it does today.

The provider keeps one shared list, m_aEventSinkHelpers, declared as ArrayList. Each add_ method stores a freshly advised _DBchartEvents_SinkHelper in it. Each remove_ method walks the list by index and reads every entry with `(_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index]` before it looks at the delegate field for its own event kind. Init creates the list with `new ArrayList()`. ArrayList is an early, non-generic collection. It stores object, so the element type is only a convention that the fifteen identical casts restate.

The cast is noise, and it is also the only place where a wrong element would show up, at run time, as an InvalidCastException in the middle of a removal. Every Add call in the file passes a sink helper, so that failure never happens today. Still, the type system is not what prevents it. A List<_DBchartEvents_SinkHelper> states the invariant once, where the field is declared. The compiler then rejects any other element type at the Add call, and the indexer returns the helper directly.

I am keeping the loop shape exactly as it is. Each remove_ method reads count once, scans from index 0, removes at most one entry and breaks. The comparison `count <= 1` decides whether the connection point is released. I could collapse each scan into FindIndex with a predicate, but that would change how count is obtained, and that count is what the release logic depends on. It would also blur the clear rule that the earliest matching helper goes first. I am also not switching to a dictionary keyed by delegate. Duplicate registrations of the same delegate are allowed by design, and each one needs its own cookie, so a keyed map would change behaviour. Dropping the cast is the whole point. Leaving a redundant cast in place after retyping the field would keep the awkward idiom.

The change touches four spots. First, a using for System.Collections.Generic. Second, the field type. Third, the construction in Init. Fourth, the read in each of the fifteen remove_ methods, where the cast goes away and the rest of the line stays. I am leaving the System.Collections using where it is. Removing it buys nothing, and other parts of this partial class may still depend on it.

Because the class is partial, other parts probably also touch m_aEventSinkHelpers, for example a teardown path that unadvises whatever is left. That still has to be checked. List<T> offers the same Count, indexer, Add and RemoveAt members that ArrayList code normally uses. An existing cast such as `(_DBchartEvents_SinkHelper) list[i]` still compiles against a List of that type, so such code is most likely unaffected.

A worked example shows behaviour is unchanged. Suppose a MouseDown handler and then a Zoom handler are attached, and remove_Zoom is called with the Zoom delegate. Today count is 2. Index 0 is cast and skipped because its m_ZoomDelegate is null. Index 1 is cast and matches, so RemoveAt(1) and Unadvise run. Because count is 2, the connection point stays. With the typed list, the same indices are read without casts, the same helper matches, and the same branch is taken. A later remove_MouseDown then sees count 1 and, exactly as before, releases the connection point and sets both fields to null.

A second example covers duplicates. Suppose the same Zoom delegate is added twice. Today the list holds two helpers with distinct cookies, and one remove_Zoom removes index 0 and leaves index 1 advised. The typed list gives the same result, because nothing about ordering or matching depends on the element type. Entries are never null, since every Add passes a newly constructed helper. The null checks on the delegate fields remain the only thing that filters out helpers of other kinds.

For tests I would pin down three things. Adding two distinct event kinds and removing one keeps the connection point alive. Removing the last helper of any kind releases it, and a following add_ runs Init again. Removing a delegate that was never added leaves the list count unchanged. None of these outcomes should change, and their staying green would show that the retyping keeps behaviour unchanged.

@@ -11,6 +11,7 @@
 namespace BchartLib {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -50,7 +51,7 @@
       /// one delegate. It is null before the first add_ and after the last remove_, which is what
       /// the remove_ methods test to return early.
       /// </summary>
-      private ArrayList m_aEventSinkHelpers;
+      private List<_DBchartEvents_SinkHelper> m_aEventSinkHelpers;
       /// <summary>
       /// Null until the first add_ call and again after the last helper is removed; the add_
       /// methods test it to decide whether Init must run.
@@ -75,7 +76,7 @@
         this.m_ConnectionPoint = _ConnectionPoint;
         // The two fields are set here and cleared together in remove_, so replacing the list at
         // this point never drops a helper that is still advised.
-        this.m_aEventSinkHelpers = new ArrayList();
+        this.m_aEventSinkHelpers = new List<_DBchartEvents_SinkHelper>();
       }
 
       /// <summary>
@@ -125,7 +126,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             // Helpers for other event kinds have this field null and are skipped. Delegate.Equals
             // compares target and method, so a new delegate built from the same method and
             // instance still matches.
@@ -188,7 +189,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_CustomMenuDelegate != null && aEventSinkHelper.m_CustomMenuDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -238,7 +239,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_PlotAreaResizeDelegate != null && aEventSinkHelper.m_PlotAreaResizeDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -290,7 +291,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_ScaleChangeDelegate != null && aEventSinkHelper.m_ScaleChangeDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -340,7 +341,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_DlgBoxShowDelegate != null && aEventSinkHelper.m_DlgBoxShowDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -390,7 +391,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_ZoomDelegate != null && aEventSinkHelper.m_ZoomDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -440,7 +441,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_ActivateCrvDelegate != null && aEventSinkHelper.m_ActivateCrvDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -490,7 +491,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_MouseDownDelegate != null && aEventSinkHelper.m_MouseDownDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -540,7 +541,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_MouseUpDelegate != null && aEventSinkHelper.m_MouseUpDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -590,7 +591,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_MouseMoveDelegate != null && aEventSinkHelper.m_MouseMoveDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -640,7 +641,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_MouseDblClkDelegate != null && aEventSinkHelper.m_MouseDblClkDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -689,7 +690,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_CursorMoveDelegate != null && aEventSinkHelper.m_CursorMoveDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -738,7 +739,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_KeyDownDelegate != null && aEventSinkHelper.m_KeyDownDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -788,7 +789,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_KeyPressDelegate != null && aEventSinkHelper.m_KeyPressDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
@@ -837,7 +838,7 @@
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; ++index)
           {
-            _DBchartEvents_SinkHelper aEventSinkHelper = (_DBchartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            _DBchartEvents_SinkHelper aEventSinkHelper = this.m_aEventSinkHelpers[index];
             if (aEventSinkHelper.m_KeyUpDelegate != null && aEventSinkHelper.m_KeyUpDelegate.Equals(handler))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
